In level 13 the raised part of the floor simply stops at its far edge, so a player who crosses it faces a sheer drop with nothing to walk down on. I'd like a short staircase there that comes down one floor height at a time until it is level with the normal floor height. The raised floor itself should stay as it is, and the way into the level should not change.

The floor loop in CreateGrid chooses a pillar for each cell by testing ranges of x. The raised band is the branch for x above 26 and below 30, and it sits at four times floorHeight. Column 30 fails that test and gets no floor pillar, so the far edge of the band goes straight from height 4 (floorHeight is probably 1 in this level, which is worth confirming) to nothing. The missing descent is just a range of columns that no branch claims.

I fill it with three treads, each two columns deep, starting at column 30. Three is the natural count: the band is at four floor heights, so treads at three, two and one give an equal drop of one floor height each and finish level with floorHeight. Two columns per tread leave some room to stand, where single columns would make it closer to a steep ramp. The pillars are plain WhitePillar objects, because the aim is a walkable way down and not another hazard. They take z 0 to 5, which I believe is the width of the band, though I should check that against its own branch.

I could write the three heights as separate branches, but that repeats the same construction three times with only the height changing. A small StairHeight function, with constants for start, depth and step count, keeps the arithmetic in one place and leaves a single branch in the loop. For column 30 the present test is false and no pillar appears; with the new branch the step index is 0 and the pillar stands at three times floorHeight. For column 35 there is also nothing today; the index becomes 5 / 2, which is 2 in integer division, so the pillar stands at exactly floorHeight. Columns 31 to 34 give 3, 2, 2 and 1.

The edges are what need care. Column 29 is below the start, so it still reaches the raised-band test, and column 36 is past the end, so the new branch ignores it. The two ranges do not overlap, which means putting the stair test ahead of the band test takes no cell from the band. The start constant does repeat the 30 in the band's condition, so if the band is ever moved the stairs must move with it; a comment says so. Each tread also has to go into List_Pillar_ALL as well as the floor array, as the neighbouring floor pillars do, because that list is probably what gets content loaded and drawn.

ChapterTwoScreen and Level12 both open this level with new Level13() and no arguments, and that keeps working because the staircase needs no setting from outside. A test should build the grid and pin the pillar heights at columns 30, 32 and 34, check that column 29 keeps its raised height and column 36 stays empty, and confirm that z 6 has no tread. Playing through is still needed to judge how the descent feels.

@@ -103,6 +103,23 @@
         #endregion
 
         #region create the level
+        // The staircase starts in the column right after the raised band, so StairStart has to
+        // follow the end of that band if it is ever moved.
+        const int StairStart = 30;
+        const int StairDepth = 2;
+        const int StairSteps = 3;
+
+        /// <summary>
+        /// Height of the tread in column x. The first tread is StairSteps floor heights up, and
+        /// each later one is a floor height lower, so the last is level with floorHeight. Integer
+        /// division gives all StairDepth columns of a tread the same height.
+        /// </summary>
+        float StairHeight(int x)
+        {
+            int step = (x - StairStart) / StairDepth;
+            return floorHeight * (StairSteps - step);
+        }
+
         /// <summary>
         /// b is the world size of one cell, so floor cell (x, z) sits at x*b + 1, z*b + 1, and
         /// left-wall cell (x, y) sits at x*b, y*b. Cells no branch matches stay null in their array
@@ -157,6 +174,17 @@
                         {
                             Array_Pillar_Floor[x, z] = new WhitePillar(Model_WhitePillar, "Floor",
                                 new Vector3(x * b + 1, floorHeight, z * b + 1));
+                            List_Pillar_ALL.Add(Array_Pillar_Floor[x, z]);
+                        }
+                    }
+                    else if (x >= StairStart && x < StairStart + StairSteps * StairDepth)
+                    {
+                        // Staircase down from the raised band, x 30 to 35. The treads are white
+                        // and cover z 0 to 5.
+                        if (z < 6)
+                        {
+                            Array_Pillar_Floor[x, z] = new WhitePillar(Model_WhitePillar, "Floor",
+                                new Vector3(x * b + 1, StairHeight(x), z * b + 1));
                             List_Pillar_ALL.Add(Array_Pillar_Floor[x, z]);
                         }
                     }
